A circuit search can lose a candidate route without saying why. When a backbone has too few free strands, the caller only learns how many routes were dropped, not which backbone is full or how many strands it lacks. A route that crosses a single backbone fares worse: it is neither returned nor counted. Every candidate route should either come back as a circuit, including one with no jumpers, or be explained by naming each short backbone with its free and needed strands. These figures and the failure count should describe only the latest search.

The jumper builder works on pairs. It takes the row at index i as current and the row at i + 1 as next, and everything it emits hangs on those two rows having the same pass number. Before that, it breaks out of the loop as soon as no row follows. That suits a route of two or more backbones, because each one belongs to at least one pair, but a route made of one backbone belongs to none.

So a direct route disappears. If it is the last row of the list, the loop breaks on it; if another route follows, the pass numbers differ and the body is skipped. No cables are looked up, nothing reaches newList, and the pass is not put in failurePasses either. The caller gets neither a circuit nor a failure for what is arguably the best route on offer.

The second gap is in the failure branches. When Load finds nothing, or Count is below strandCount, the code adds the pass number to failurePasses and discards the rest. At that moment it knows the cable prefix and the number of free cables, which is what someone planning the circuit needs. All that leaves the class is CandidatesThatFailCount, a bare number.

I treat both as one problem: each candidate route must end up either in the result or in an account of what it lacks. Fixing only the reporting would leave direct routes unaccounted for, and fixing only direct routes would add one more way for a route to become an anonymous number.

For the account I add a small record, BackboneShortage, holding the pass number, the backbone's position in the route, its prefix, its two end locations, and the free and needed strand counts. The finder exposes these as a list named Shortages. I prefer structured values to a progress message, because the Progress event relays transient status text and a form would have to parse it to show anything useful. The pass number is the one the result rows carry, so a caller can match the two.

The lookup now sits in one method, LoadFreeStrands, which returns the free cables of a backbone, or null after recording the shortage. Presently the same query is written out twice, once for each side of a pair, and direct routes would need it a third time. The two copies already differ: the first sets the connection name on the query and the second does not. The shared method sets it every time, which is probably what was meant, since both collections are built on the project connection. The filter and the two descending sorts are unchanged, so the same free cables are chosen first.

One detail of the present test has to survive. A lookup that loads nothing fails the pass whatever strandCount is, because Load is checked before the count. A plain comparison of free against strandCount would let a request for zero strands through with an empty collection, and later code reads the cables by index. I therefore keep the condition as zero free or fewer than needed.

A route can be short in more than one place. The present lines stop at the first failure, which is enough for a count but poor as an explanation: someone frees strands on one backbone, searches again and then meets the next full one. When a pass fails I therefore look up the rest of that route purely to record shortages, starting after the backbone that failed. The scan ends when the pass number changes, so it cannot run into another route. This costs some extra queries, but only for routes that are dropped anyway.

Take a route of three backbones with 4, 2 and 0 free strands and a request for 4. Under the present lines the first lookup succeeds, the second finds 2 and adds the pass to failurePasses, and the third backbone is never looked at. Under the new lines the pass still fails once, and Shortages holds two records: position 1 with 2 free of 4, and position 2 with 0 free of 4.

For the direct route, take StartingOrdinal 0, two strands, a first system at location A, and one backbone running from A to B with three free cables. The present lines reach the break with list.Count equal to 1 and i equal to 0, and emit nothing. The new lines see that the row both starts and ends its pass, load the cables and emit two rows with ordinal 1, strands 0 and 1, and IsSDReversed false, since DestLoc is B and not A. If the cable ran from B to A, IsSDReversed would be true, the same rule that the comment on the current cable describes for pairs.

The loop bounds need care here. The last row must now be visited, so next can be null, and the old comparison of current.PassNumber with next.PassNumber would then throw. I compute endsPass with the null check first and use its negation as the pair condition. For a final row that closes a longer route, startsPass is false and endsPass is true, so neither branch runs and nothing is emitted twice.

Writing strands to the list also becomes one method, AddBackboneStrands, because direct routes need the same steps as both sides of a pair: set the strand number, the ordinal and the direction, then add the row. The ordinal is still raised by the caller, so pair numbering stays as it is. I considered sharing loaded cables between routes that cross the same backbone, but these objects are written to for each route, so a shared set would let one route overwrite the ordinals and direction of another. Each route keeps its own collection.

Both figures must belong to the latest search. The comment on CandidatesThatFailCount says it is set at the end of the jumper step, so a search that never gets there, such as one with BackBonesOnly set, keeps the previous number. I reset the count and start a fresh Shortages list at the top of FindCircuit. A new list, instead of clearing the old one, also leaves intact whatever a caller kept from an earlier search. The constructor creates an empty list so that reading it before any search is safe.

Callers will notice that direct routes now appear in the result, or raise the failure count when their only backbone is short. frmNewCircuit constructs this finder, and it still has to be checked that its display copes with a pass that has no jumper rows. Tests should pin down a direct route in each direction, a direct route that is short, a direct route followed by a longer one, the route with two short backbones, unchanged ordinals for three backbones with enough strands, and a BackBonesOnly search after a failing one that reports a count of zero and no shortages.

@@ -3,7 +3,9 @@
  * PossibleCircuitItem rows tagged with a pass number and backbone position, and then (unless
  * BackBonesOnly is set) builds a full circuit for each route. For each pair of adjoining backbones
  * it picks unassigned backbone cables, one per strand, and creates jumper cables that join them,
- * numbering each segment with a circuit ordinal. FindCircuit is the entry point: it stores
+ * numbering each segment with a circuit ordinal. A route of one backbone gets that backbone's
+ * strands and no jumper. A route that lacks free strands is dropped, and each of its short
+ * backbones is listed in Shortages. FindCircuit is the entry point: it stores
  * FirstSysName, which InsertJumpersIntoList then reads, and StartingOrdinal, ShowFailures and
  * BackBonesOnly must be set before it is called. Progress from the backbone finder is relayed to
  * this class's own Progress subscribers.
@@ -69,6 +71,7 @@
         public CircuitFinderv1(Workspace ws)
         {
             ListOPossibilities = new List<PossibleCircuitItem>();
+            Shortages = new List<BackboneShortage>();
             BackBonesOnly = false;
             ShowFailures = false;
 
@@ -159,10 +162,16 @@
         public int MinBackboneCount { get; set; }
         public int CandidateRouteCount { get; set; }
         /// <summary>
-        /// Number of distinct passes dropped because too few free backbone cables were found, set
-        /// at the end of InsertJumpersIntoList.
+        /// Number of distinct passes dropped because too few free backbone cables were found. Reset
+        /// to 0 by each FindCircuit call and set at the end of InsertJumpersIntoList.
         /// </summary>
         public int CandidatesThatFailCount { get; set; }
+        /// <summary>
+        /// Every backbone of the last FindCircuit call that had too few free strands, in route
+        /// order within each pass. A dropped pass has at least one entry here. Stays empty when
+        /// BackBonesOnly is set, because no cables are looked up then.
+        /// </summary>
+        public List<BackboneShortage> Shortages { get; private set; }
         public BackBoneFinder BackboneFinder { get; set; }
 
         /// <summary>
@@ -171,7 +180,8 @@
         /// new jumper strands, then the next backbone's strands. Each group gets the next circuit
         /// ordinal. Example with StartingOrdinal 0 and a pass of three backbones: first pair gives
         /// ordinals 1, 2, 3; second pair skips the already added middle backbone and gives jumper 4
-        /// and backbone 5.
+        /// and backbone 5. A pass of one backbone has no pair and gives only that backbone, at
+        /// ordinal 1.
         /// </summary>
         private List<PossibleCircuitItem> InsertJumpersIntoList(List<PossibleCircuitItem> list, int strandCount, string cktBaseNo)
         {
@@ -219,79 +229,64 @@
             ProjectFile.DAL.CablesCollection a = null;
             ProjectFile.DAL.Cables c = null;
             ProjectFile.DAL.CablesCollection b = null;
-            ProjectFile.DAL.CablesQuery qry1 = new ProjectFile.DAL.CablesQuery();
-            ProjectFile.DAL.CablesQuery qry2 = new ProjectFile.DAL.CablesQuery();
             for (int i = 0; i <= list.Count - 1; i++)
             {
-                // Stops before the last item, since every step needs a following item to pair
-                // with.
-                if (list.Count <= i + 1) break;
-
                 PossibleCircuitItem current = list[i];
-                PossibleCircuitItem next = list[i + 1];
+                // The last item of the list has no following item to pair with.
+                PossibleCircuitItem next = (i + 1 <= list.Count - 1) ? list[i + 1] : null;
+                bool startsPass = (i == 0 || list[i - 1].PassNumber != current.PassNumber);
+                bool endsPass = (next == null || next.PassNumber != current.PassNumber);
                 // Each pass starts numbering and location tracking afresh.
-                if (i == 0 || list[i - 1].PassNumber != current.PassNumber)
+                if (startsPass)
                 {
                     // loc tracks the location where the current backbone is entered, starting at
                     // the first system's location.
                     ord = startingOrdinal;
                     loc = FirstSysName.Location;
                 }
+
+                // A route of one backbone never forms a pair. It needs no jumper, so its strands
+                // are the whole circuit.
+                if (startsPass && endsPass)
+                {
+                    a = LoadFreeStrands(current, strandCount);
+                    if (a == null)
+                    {
+                        failurePasses.Add(current.PassNumber);
+                    }
+                    else
+                    {
+                        ord = ord + 1;
+                        AddBackboneStrands(newList, current, a, strandCount, current.Cable.DestLoc == loc, ord);
+                    }
+                }
+
                 //At this point, we have two adjoining nodes of the same pass that
                 //need a jumper. 
                 
-                if (current.PassNumber == next.PassNumber)
+                if (!endsPass)
                 {
                     // Once a pass has failed, its remaining pairs are skipped without further
                     // queries.
                     if (!failurePasses.Contains(current.PassNumber))
                     {
-                        a = new ProjectFile.DAL.CablesCollection(this.workSpace.CurrentProjectConnection);
-                        qry1 = new ProjectFile.DAL.CablesQuery();
-                        qry1.es2.Connection.Name = this.workSpace.CurrentProjectConnection.Name;
-                        // Finds backbone cables with the same prefix as the current item that are
-                        // not yet tied to a circuit; rows are indexed 0 to strandCount-1 below,
-                        // one per strand.
-                        qry1.Where(
-                            qry1.CableNoPrefix == current.Cable.CableNoPrefix &&
-                            qry1.IsBackbone == true &&
-                            qry1.CktID.IsNull());
-                        // Sorting by prefix and then cable number in descending order decides
-                        // which free cables are used first.
-                        qry1.OrderBy(qry1.CableNoPrefix, EntitySpaces.DynamicQuery.esOrderByDirection.Descending);
-                        qry1.OrderBy(qry1.CableNo, EntitySpaces.DynamicQuery.esOrderByDirection.Descending);
-
-                        if (!a.Load(qry1))
-                        {
-                            failurePasses.Add(current.PassNumber);
-                        }
-                        else if (a.Count < strandCount)
+                        a = LoadFreeStrands(current, strandCount);
+                        if (a == null)
                         {
                             // Fewer free cables than strands means the circuit cannot be carried,
                             // so the whole pass fails.
                             failurePasses.Add(current.PassNumber);
+                            RecordRemainingShortages(list, i + 1, current.PassNumber, strandCount);
                         }
                         else
                         {
-
-                            b = new ProjectFile.DAL.CablesCollection(this.workSpace.CurrentProjectConnection);
-                            qry2 = new ProjectFile.DAL.CablesQuery();
                             // Same lookup for the next backbone; a failure here is recorded
                             // against the same pass, because both items share a pass number.
-                            qry2.Where(
-                                qry2.CableNoPrefix == next.Cable.CableNoPrefix &&
-                                qry2.IsBackbone == true &&
-                                qry2.CktID.IsNull());
-                            qry2.OrderBy(qry2.CableNoPrefix, EntitySpaces.DynamicQuery.esOrderByDirection.Descending);
-                            qry2.OrderBy(qry2.CableNo, EntitySpaces.DynamicQuery.esOrderByDirection.Descending);
-
-                            if (!b.Load(qry2))
+                            b = LoadFreeStrands(next, strandCount);
+                            if (b == null)
                             {
                                 failurePasses.Add(next.PassNumber);
-                            }
-                            else if (b.Count < strandCount)
-                            {
-                                failurePasses.Add(next.PassNumber);
+                                RecordRemainingShortages(list, i + 2, next.PassNumber, strandCount);
                             }
                             else
                             {
@@ -332,14 +327,7 @@
                                 {
 
                                 ord = ord + 1;
-                                for (int j = 0; j <= strandCount - 1; j++)
-                                {
-                                    a[j].CktStrandNumber = j;
-                                    a [j].CktOrdinal = ord;
-                                    a [j].IsSDReversed = isReversed;
-                                    newList.Add(new PossibleCircuitItem(a [j], current.PassNumber, current.BackBoneOrdinal, current.IsUltimateDest, ord));
-
-                                }
+                                AddBackboneStrands(newList, current, a, strandCount, isReversed, ord);
                                 } //End already Exists
                                 // The jumper always takes a new ordinal, even when the current
                                 // backbone was skipped as a duplicate.
@@ -397,13 +385,7 @@
                                 }
 
                                 ord = ord + 1;
-                                for (int j = 0; j <= strandCount - 1; j++)
-                                {
-                                    b [j].CktStrandNumber = j;
-                                    b [j].CktOrdinal = ord;
-                                    b [j].IsSDReversed = next_is_reversed;
-                                    newList.Add(new PossibleCircuitItem(b [j], next.PassNumber, next.BackBoneOrdinal, next.IsUltimateDest, ord));
-                                }
+                                AddBackboneStrands(newList, next, b, strandCount, next_is_reversed, ord);
                                 // Reaching the final backbone restarts numbering for whatever
                                 // follows in the list.
                                 if (next.IsUltimateDest)
@@ -441,6 +423,62 @@
 
 
 
+        /// <summary>
+        /// Loads the free cables of one backbone, at least strandCount of them. When there are too
+        /// few, the backbone is added to Shortages and null is returned. Each call gives its own
+        /// collection, because the cables are written to for the pass they are used in.
+        /// </summary>
+        private ProjectFile.DAL.CablesCollection LoadFreeStrands(PossibleCircuitItem item, int strandCount)
+        {
+            ProjectFile.DAL.CablesCollection cables = new ProjectFile.DAL.CablesCollection(this.workSpace.CurrentProjectConnection);
+            ProjectFile.DAL.CablesQuery qry = new ProjectFile.DAL.CablesQuery();
+            qry.es2.Connection.Name = this.workSpace.CurrentProjectConnection.Name;
+            // Finds backbone cables with the same prefix as the item that are not yet tied to a
+            // circuit; callers index the rows 0 to strandCount-1, one per strand.
+            qry.Where(
+                qry.CableNoPrefix == item.Cable.CableNoPrefix &&
+                qry.IsBackbone == true &&
+                qry.CktID.IsNull());
+            // Sorting by prefix and then cable number in descending order decides which free
+            // cables are used first.
+            qry.OrderBy(qry.CableNoPrefix, EntitySpaces.DynamicQuery.esOrderByDirection.Descending);
+            qry.OrderBy(qry.CableNo, EntitySpaces.DynamicQuery.esOrderByDirection.Descending);
+
+            int free = cables.Load(qry) ? cables.Count : 0;
+            // A backbone with nothing free is short whatever the strand count is.
+            if (free == 0 || free < strandCount)
+            {
+                Shortages.Add(new BackboneShortage(item, free, strandCount));
+                return null;
+            }
+            return cables;
+        }
+
+        /// <summary>
+        /// Checks the backbones of a failed pass from index start onward, only so that each short
+        /// one is listed in Shortages and not just the first.
+        /// </summary>
+        private void RecordRemainingShortages(List<PossibleCircuitItem> list, int start, int passNo, int strandCount)
+        {
+            for (int i = start; i <= list.Count - 1 && list[i].PassNumber == passNo; i++)
+                LoadFreeStrands(list[i], strandCount);
+        }
+
+        /// <summary>
+        /// Numbers the first strandCount cables as the strands of one circuit segment and adds a
+        /// row for each, tagged with the pass and position of the given backbone.
+        /// </summary>
+        private void AddBackboneStrands(List<PossibleCircuitItem> newList, PossibleCircuitItem item, ProjectFile.DAL.CablesCollection cables, int strandCount, bool isReversed, int ord)
+        {
+            for (int j = 0; j <= strandCount - 1; j++)
+            {
+                cables[j].CktStrandNumber = j;
+                cables[j].CktOrdinal = ord;
+                cables[j].IsSDReversed = isReversed;
+                newList.Add(new PossibleCircuitItem(cables[j], item.PassNumber, item.BackBoneOrdinal, item.IsUltimateDest, ord));
+            }
+        }
+
         private void JumperBetween(List<PossibleCircuitItem> newCircuitItems, PossibleCircuitItem first, PossibleCircuitItem next, ProjectFile.DAL.CablesCollection cablesCol)
         {
             ProjectFile.DAL.Cables cable = new ProjectFile.DAL.Cables();
@@ -454,6 +492,10 @@
         {
             FirstSysName = firstSys;
             UltimateSysName = ultimateSys;
+            // Both describe this call only. A new list leaves one kept by a caller from an earlier
+            // search untouched.
+            Shortages = new List<BackboneShortage>();
+            CandidatesThatFailCount = 0;
             ProjectFile.DAL.Systems src = firstSys;
             ProjectFile.DAL.Systems dest = ultimateSys;
 
@@ -498,6 +540,37 @@
 
     }
 
+    /// <summary>
+    /// One backbone of a candidate route that has fewer free strands than the circuit needs.
+    /// </summary>
+    public class BackboneShortage
+    {
+        public BackboneShortage(PossibleCircuitItem item, int freeStrands, int neededStrands)
+        {
+            PassNumber = item.PassNumber;
+            BackBoneOrdinal = item.BackBoneOrdinal;
+            CableNoPrefix = item.Cable.CableNoPrefix;
+            SRCLoc = item.Cable.SRCLoc;
+            DestLoc = item.Cable.DestLoc;
+            FreeStrands = freeStrands;
+            NeededStrands = neededStrands;
+        }
+
+        /// <summary>
+        /// Same numbering as PossibleCircuitItem.PassNumber.
+        /// </summary>
+        public int PassNumber { get; private set; }
+        /// <summary>
+        /// Position of the backbone in its route, counted from 0.
+        /// </summary>
+        public int BackBoneOrdinal { get; private set; }
+        public string CableNoPrefix { get; private set; }
+        public string SRCLoc { get; private set; }
+        public string DestLoc { get; private set; }
+        public int FreeStrands { get; private set; }
+        public int NeededStrands { get; private set; }
+    }
+
     public class PossibleCircuitItem
     {
         public PossibleCircuitItem()
